P3Skill can say how much enchant bonus a skill would collect at any level, but not what the skill would actually be worth there. GetTotalSkillEffectValue answers only for the current totals, so a screen that wants to show the result of the next enchant has to repeat the rate, turn and cooldown rules itself.

Let callers pass an enchant level to GetTotalSkillEffectValue, and offer GetSkillEnchantPreviewInfo, a short text listing only the values that level would change, current against new. Asking must not alter the skill, and everything existing callers get today stays the same.

The value getter is tied to the skill's present state. In GetTotalSkillEffectValue the RateA case adds GetTotalEnchantEffectValue for RateIncrease to the table rate, the Turn case adds the TurnIncrease total, and the Cooltime case multiplies cool_time by one minus the CooltimeDecrease total times 0.01. All three go through the cached totals, and the method takes nothing but the parameter type, so there is no way to ask about another level.

What does exist for other levels is GetTotalSkilEnchantEffectBySkillEnchantLevel, and it stops at the bonus. It sums one kind of bonus over the enchant rows up to a given level and returns that sum. The enchant list screen already calls it with a level for the cooldown decrease. A percentage is useful, but a player deciding on an enchant probably cares more about the seconds, turns and rate that come out.

A caller could combine that bonus with the table row, but then the cooldown rule would live in the UI as well. That rule is not just the percentage: when a learned skill is present, the comment beside it describes averaging the two cooldowns. A screen that forgets this shows a wrong preview for exactly the skills players have invested in. The rule belongs here, once.

The other route is a throwaway skill. The tutorial code already builds a P3Skill with new and fills it with SetSkill, so a screen could do the same with a different level and read the values off it. It works, but it makes every caller assemble a fake skill to ask one question. Changing the level on the real skill and putting it back is worse, because anything reading it in between sees the wrong numbers.

So I separate the formula from the source of the totals. CalcSkillEffectValue holds the existing switch and takes an array of totals. The one-argument GetTotalSkillEffectValue hands it fTotalEnchantEffectValue, and the form with a level hands it freshly summed totals. Both answers come from the same cases, so a preview cannot drift away from the value the skill shows once it reaches that level.

It matters that the one-argument form keeps reading the cached array instead of re-summing from iEnchantLevel. The level and the totals are separate fields, and client code can move the level before the totals are refreshed; the skill panel, for instance, uses SkillEnchant_ClientOnly and UpdateEnchantEffect as separate calls. Re-summing on every read would quietly change what such a moment returns, and nobody is asking for that.

The summing itself exists twice at present. UpdateEnchantEffect loops over the rows and adds all three bonuses into the cached array, while the by-level getter loops over the same rows and picks one bonus through a switch. A level-aware value needs all three, which would invite a third loop. I prefer one SumEnchantEffectValue that returns the totals for a level and let both existing places use it.

The details of the loop have to survive the move. Rows are added in ascending order from 1, the loop stops past the requested level or at the end of the list, and each row's turn bonus is cast to int before it is added. The order keeps the float sums identical, and the cast means two rows of 0.5 still give 0 turns. UpdateEnchantEffect now takes the returned array as its new totals, still only when the level is above 0.

The by-level getter has one subtle case. Its switch ignores effect types it does not know and returns 0, whereas indexing an array with such a type could run past the end. I check the index against the array length and return 0 outside it; a type that falls on an unused slot reads 0 as well, since nothing ever adds to that slot. Its check for a missing tiSkill stays in front.

For an example, take a cool_time of 10000, no learned skill, and cooldown decreases of 2, 3 and 5 on the first three rows. At level 2 the cached total is 5, so today the Cooltime value is about 9500, and the only answer available for level 3 is the bonus 10. With the level form, asking for Cooltime at 3 applies that 10 and gives about 9000, while the plain call still gives about 9500.

With a learned skill whose cool_time is 6000, the same question shows why the rule should not be copied. The level 2 value is about (9500 + 6000) / 2 = 7750 and the level 3 value about (9000 + 6000) / 2 = 7500. The real gain is 250, not 500. Because both forms run through the same Cooltime case, the preview includes the averaging without knowing about it.

GetSkillEnchantPreviewInfo turns this into text. It compares the plain and level answers for cooldown, turns and RateA and writes a line only where they differ, so the first example gives a single cooldown line reading 9.50 > 9.00. I reuse the "쿨타임 : {0}초" wording and the effect type names, because Util.NSL is probably a lookup keyed by the text and a new phrase might have no translation.

Edge cases fall out of the value getter. An empty slot, or one whose tiSkill is null, gives 0 on both sides, so the text is empty. A level of 0 or less sums no rows and shows the unenchanted values. A level beyond the last row sums what is there, so at the top of the table the preview is empty. The rate line describes RateA only, since that is the only rate the enchant bonus is added to.

A test should pin that the level form, asked for the level the skill already has, equals the plain call for every parameter type after UpdateEnchantEffect. It should also check the 9500 and 9000 pair, the learned-skill pair, the turn truncation, and a level past the last row. Finally it should read iEnchantLevel and the plain values before and after a preview and find them unchanged, because leaving the skill alone is the point of asking this way.

@@ -4,7 +4,8 @@
  * UpdateEnchantEffect, which clears the cached rows and rebuilds fTotalEnchantEffectValue by
  * summing enchant rows 1..iEnchantLevel from a static index shared by all instances. Value, name
  * and description getters read those cached totals, so they reflect the last UpdateEnchantEffect
- * call or the totals restored by deserialization. The static index is built on the first lookup
+ * call or the totals restored by deserialization; getters that take an enchant level sum the rows
+ * for that level instead. The static index is built on the first lookup
  * made after the tables report a successful load. ISerializable stores only the ids, level and
  * totals; ownerCharacter and the row caches are not written.
  */
@@ -340,27 +341,7 @@
 
 		if( (int)iEnchantLevel > 0 )
 		{
-			List<P3TISkillEnchant> listTiSkillEnhcant = GetTISkillEnchantList((eSkillEffectType)Util.Decrypt( tiSkill.effect1_type ), tiSkill.grade );
-
-			P3TISkillEnchant Tp3TiSkillEnchant;
-
-			// Sums rows 1..iEnchantLevel, capped by the number of rows. For example, at level 3
-			// with cooldown decreases of 2, 3 and 5, the CooltimeDecrease total is 10. Level 5
-			// with only 3 rows sums those 3.
-			for( int i=1; i<listTiSkillEnhcant.Count; ++i )
-			{
-				// 강화단계 이상인 강화 효과는 적용하지 않는다
-				if( i > (int)iEnchantLevel )
-					break;
-
-				Tp3TiSkillEnchant = listTiSkillEnhcant[ i ];
-				
-				fTotalEnchantEffectValue[ (int)eSkillEnchantEffectType.CooltimeDecrease	] += Tp3TiSkillEnchant.skill_cooltime_decrease_value ;
-				// Each row's turn bonus is truncated to an int before adding, so two rows of 0.5
-				// add 0 turns.
-				fTotalEnchantEffectValue[ (int)eSkillEnchantEffectType.TurnIncrease		] += (int)Tp3TiSkillEnchant.skill_turn_increase_value ;
-				fTotalEnchantEffectValue[ (int)eSkillEnchantEffectType.RateIncrease		] += Tp3TiSkillEnchant.skill_rate_increase_value ;
-			}
+			fTotalEnchantEffectValue = SumEnchantEffectValue( (int)iEnchantLevel );
 		}
 	}
 	
@@ -380,21 +361,41 @@
 	/// </summary>
 	public float		GetTotalSkillEffectValue( eSkillEffectParameterType skillStatType )
 	{
+		return CalcSkillEffectValue( skillStatType, fTotalEnchantEffectValue );
+	}
+
+	/// <summary>
+	/// The same value as if the skill were at the given enchant level. This skill's own level and
+	/// cached totals are not touched.
+	/// </summary>
+	public float		GetTotalSkillEffectValue( eSkillEffectParameterType skillStatType, int iSkillEnchantLevel )
+	{
 		if( (int)iIndex == 0 || this.tiSkill == null )
 			return 0;
 
+		return CalcSkillEffectValue( skillStatType, SumEnchantEffectValue( iSkillEnchantLevel ) );
+	}
+
+	/// <summary>
+	/// Applies the given enchant totals, indexed by (int)eSkillEnchantEffectType, to the table value.
+	/// </summary>
+	float				CalcSkillEffectValue( eSkillEffectParameterType skillStatType, float[] aTotalValue )
+	{
+		if( (int)iIndex == 0 || this.tiSkill == null )
+			return 0;
+
 		switch( skillStatType )
 		{
-		case eSkillEffectParameterType.RateA:		return tiSkill.effect1_rate_a		 + GetTotalEnchantEffectValue( eSkillEnchantEffectType.RateIncrease );
+		case eSkillEffectParameterType.RateA:		return tiSkill.effect1_rate_a		 + aTotalValue[ (int)eSkillEnchantEffectType.RateIncrease ];
 		case eSkillEffectParameterType.RateB:		return tiSkill.effect1_rate_b;
 		case eSkillEffectParameterType.ValueA:		return tiSkill.effect1_value_a;
 		case eSkillEffectParameterType.ValueB:		return tiSkill.effect1_value_b;
-		case eSkillEffectParameterType.Turn:		return tiSkill.turn					 + GetTotalEnchantEffectValue( eSkillEnchantEffectType.TurnIncrease );
+		case eSkillEffectParameterType.Turn:		return tiSkill.turn					 + aTotalValue[ (int)eSkillEnchantEffectType.TurnIncrease ];
 		case eSkillEffectParameterType.Cooltime:
 
 			// The decrease is a percentage of the base cooldown: a cool_time of 10000 with a total
 			// decrease of 10 gives 10000 × 0.9 = 9000.
-			float cooltime = tiSkill.cool_time * ( 1.0f - GetTotalEnchantEffectValue( eSkillEnchantEffectType.CooltimeDecrease )*0.01f );
+			float cooltime = tiSkill.cool_time * ( 1.0f - aTotalValue[ (int)eSkillEnchantEffectType.CooltimeDecrease ]*0.01f );
 			if( (int)this.iLearnSkillIndex > 0 && this.tiSkill_Learn != null )
 			{
 				// A learned skill averages the two cooldowns: 9000 with a learned skill's
@@ -432,14 +433,31 @@
 		if( this.tiSkill == null )
 			return 0;
 		
-		float result = 0;
+		float[] aTotalValue = SumEnchantEffectValue( iSkillEnchantLevel );
+
+		// An effect type outside the totals has no bonus.
+		int iEffectTypeIndex = (int)skillEnchantEffectType;
+		if( iEffectTypeIndex < 0 || iEffectTypeIndex >= aTotalValue.Length )
+			return 0;
+
+		return aTotalValue[ iEffectTypeIndex ];
+	}
+
+	/// <summary>
+	/// Returns new enchant totals for the given level, indexed by (int)eSkillEnchantEffectType.
+	/// Callers must make sure that tiSkill is not null.
+	/// </summary>
+	float[]				SumEnchantEffectValue( int iSkillEnchantLevel )
+	{
+		float[] aTotalValue = new float[4];
 
 		List<P3TISkillEnchant> listTiSkillEnhcant = GetTISkillEnchantList((eSkillEffectType)Util.Decrypt( tiSkill.effect1_type ), tiSkill.grade );
 		
 		P3TISkillEnchant Tp3TiSkillEnchant;
 		
-		// Same accumulation as UpdateEnchantEffect, including the per-row int truncation for
-		// turns.
+		// Sums rows 1..iSkillEnchantLevel, capped by the number of rows. For example, at level 3
+		// with cooldown decreases of 2, 3 and 5, the CooltimeDecrease total is 10. Level 5 with
+		// only 3 rows sums those 3.
 		for( int i=1; i<listTiSkillEnhcant.Count; ++i )
 		{
 			// 강화단계 이상인 강화 효과는 적용하지 않는다
@@ -448,18 +466,14 @@
 			
 			Tp3TiSkillEnchant = listTiSkillEnhcant[ i ];
 			
-			switch( skillEnchantEffectType )
-			{
-			case eSkillEnchantEffectType.CooltimeDecrease:		result += Tp3TiSkillEnchant.skill_cooltime_decrease_value ;
-				break;
-			case eSkillEnchantEffectType.TurnIncrease:			result += (int)Tp3TiSkillEnchant.skill_turn_increase_value ;
-				break;
-			case eSkillEnchantEffectType.RateIncrease:			result += Tp3TiSkillEnchant.skill_rate_increase_value ;
-				break;
-			}
-		}
-
-		return result;
+			aTotalValue[ (int)eSkillEnchantEffectType.CooltimeDecrease	] += Tp3TiSkillEnchant.skill_cooltime_decrease_value ;
+			// Each row's turn bonus is truncated to an int before adding, so two rows of 0.5 add
+			// 0 turns.
+			aTotalValue[ (int)eSkillEnchantEffectType.TurnIncrease		] += (int)Tp3TiSkillEnchant.skill_turn_increase_value ;
+			aTotalValue[ (int)eSkillEnchantEffectType.RateIncrease		] += Tp3TiSkillEnchant.skill_rate_increase_value ;
+		}
+
+		return aTotalValue;
 	}
 	
 	/// <summary>
@@ -756,6 +770,36 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Lists what the given enchant level would change, one value per line as "current > new".
+	/// Unchanged values are left out, so an empty slot gives an empty string.
+	/// </summary>
+	public string		GetSkillEnchantPreviewInfo( int iSkillEnchantLevel )
+	{
+		StringBuilder sb = new StringBuilder();
+
+		float fCooltime		= GetTotalSkillEffectValue( eSkillEffectParameterType.Cooltime );
+		float fNewCooltime	= GetTotalSkillEffectValue( eSkillEffectParameterType.Cooltime, iSkillEnchantLevel );
+		if( fNewCooltime != fCooltime )
+		{
+			string strCooltime = string.Format( "{0:#0.00} > {1:#0.00}", fCooltime/1000.0f, fNewCooltime/1000.0f );
+			sb.Append( string.Format( Util.NSL("쿨타임 : {0}초",""), strCooltime ) );
+			sb.Append( "\n" );
+		}
+
+		float fTurn			= GetTotalSkillEffectValue( eSkillEffectParameterType.Turn );
+		float fNewTurn		= GetTotalSkillEffectValue( eSkillEffectParameterType.Turn, iSkillEnchantLevel );
+		if( fNewTurn != fTurn )
+			sb.AppendFormat("{0} : {1} > {2}{3}\n", P3String.GetSkillEnchantEffectTypeName(eSkillEnchantEffectType.TurnIncrease), fTurn, fNewTurn, Util.NSL("턴",""));
+
+		float fRate			= GetTotalSkillEffectValue( eSkillEffectParameterType.RateA );
+		float fNewRate		= GetTotalSkillEffectValue( eSkillEffectParameterType.RateA, iSkillEnchantLevel );
+		if( fNewRate != fRate )
+			sb.AppendFormat("{0} : {1}% > {2}%\n", P3String.GetSkillEnchantEffectTypeName(eSkillEnchantEffectType.RateIncrease), fRate, fNewRate);
+
+		return sb.ToString();
+	}
+
 	public int			GetLearnSkillChange()
 	{
 		return GetLearnSkillChange( tiSkill_Learn );
